The two SQL helpers for the stand-in each build and open their own connection in slightly different ways. Execute glues ";Initial Catalog=" onto the connection string by hand and creates a fresh, never-disposed command for every repetition. Rows repeats the open-connection-then-command pattern and also leaves its command undisposed. Any change to how the tests reach the stand-in, such as timeouts or the catalog, has to be made twice and kept in step. I want a single place that decides how a test opens a connection and runs a command, with the same results for every existing caller.

Execute and Rows are the only two places in the helpers that talk to the server directly; everything else, from CreateDatabase to the tables the tests make and query, goes through Execute. Both helpers follow the same shape: build a SqlConnection from ConnectionString, open it, create a SqlCommand for sSql on it, run it, and let the using block close the connection. They differ only in what they do with the command, a loop of ExecuteScalar in one case and a reader drained into object arrays in the other, and in whether a database is chosen.

How the database is chosen is the awkward part. Execute writes ConnectionString + (sDatabase == null ? "" : ";Initial Catalog=" + sDatabase) inline. That works because CreateDatabase only produces plain identifiers, but it is string surgery on a connection string, and Rows does not go through it at all. If Rows ever needed a catalog, or the tests needed another connection option, the logic would be copied a second time.

The commands are a smaller inconsistency of the same kind. Execute creates new SqlCommand(sSql, oConnection) on every pass of its loop and never disposes any of them; Rows disposes the reader but not the command that produced it. Nothing breaks today because the connection is closed underneath them, but the two helpers manage their resources differently for no reason.

I plan to pull the shared shape into one private generic helper that takes the SQL, an optional database and a function that receives the ready command and returns a value. The helper builds the connection string, creates the connection and one command in nested using blocks, opens the connection, and returns whatever the function returns. Execute and Rows then keep only what is specific to them: the scalar loop and the row drain.

For the catalog I prefer SqlConnectionStringBuilder over keeping the concatenation. It lives in System.Data.SqlClient, which the file already imports, so no new using is needed. Setting InitialCatalog on a builder made from ConnectionString gives the same effective settings as appending the keyword: when ConnectionString already names a catalog, the appended one wins today, and the builder's setter overrides it in the same way. When sDatabase is null the builder's InitialCatalog is left alone, so CREATE DATABASE and the other server-level statements still run without a catalog, as they do now.

I considered a smaller step: a helper that only returns an opened SqlConnection, leaving each caller to build its own command. It would remove the duplicated connection code but keep two command lifetimes, the undisposed loop commands in Execute and the undisposed reader command in Rows. Handing the caller a command that the helper owns settles both with one using, which is why the helper works at the command level rather than the connection level.

Another option is to rewrite Rows in terms of Execute or the other way round, but neither fits: ExecuteScalar cannot yield all rows, and a reader-based Execute would change what it returns. A function argument keeps each helper's own reading logic and shares only the plumbing.

Reusing a single command inside the Execute loop, rather than creating one per pass, is the one behavioural detail I need to get right. A SqlCommand without parameters sends the same batch text each time ExecuteScalar is called, so the server sees exactly the same statements as before. That matters because the collection tests count executions: RunWorkload calls Execute("SELECT 1", sDatabase, 3), and one test asserts a delta ExecutionCount of 3 for "SELECT 1". With one command executed three times on one connection, the server still receives "SELECT 1" three times.

As an example, Execute("SELECT 1", "filter_1a2b3c4d", 3) today opens a connection whose string ends in ";Initial Catalog=filter_1a2b3c4d", creates three commands and returns the int 1 from the last. With the new code it opens a connection whose builder has InitialCatalog set to filter_1a2b3c4d, runs one command three times, disposes it, and still returns 1. Execute("SELECT 1", sDatabase, 0) still opens the connection and returns null, because the loop body never runs and oResult keeps its initial null; the doc comment's promise of null for iTimes 0 holds.

For Rows, a query that returns two rows of two columns still yields a List<object[]> with two arrays of length FieldCount, in column order, read on a connection with no Initial Catalog since Rows passes null for the database. The list is now built inside the function handed to the helper and returned through it, so callers get the same object shape.

Exceptions keep their place. A failure to open, a failing statement or a failing read still comes out of the call to Execute or Rows, because the function runs inside the helper's using blocks and nothing catches. The only ordering difference is that the command object is now constructed before Open rather than after, which has no effect the caller can observe. Assertions that expect a statement to fail keep working.

Execute's doc comment says it opens one connection and runs the statement iTimes times on it; that stays true, and I will mention that a single command is reused so the comment matches the code. Rows's comment about a connection without an Initial Catalog also stays correct. The file header, which says the helpers connect to the server named by STANDIN_CONNECTION or a local default, is unaffected since ConnectionString itself does not change.

Because the helper is private and both public signatures keep the same parameters and defaults, nothing the tests call changes: CreateDatabase still goes through Execute, Executed, WaitUntilWaiting and the rest are untouched, and Settings still hands out the same ConnectionString for both monitoring and writing.

A test that pins this down is the existing collection test that counts three executions of "SELECT 1" after RunWorkload, together with the processing test that reads back 5L from a scalar query on a table it created through Execute. Between them they cover the catalog path, the no-catalog path, the repeated-execution path and the scalar return type.

@@ -29,17 +29,17 @@
 
         /// <summary>
         /// Opens one connection, in sDatabase when one is given, and runs the statement iTimes
-        /// times on it. It returns the last scalar result, or null when iTimes is 0.
+        /// times on it through a single command. It returns the last scalar result, or null when
+        /// iTimes is 0.
         /// </summary>
         public static object Execute(string sSql, string sDatabase = null, int iTimes = 1)
         {
-            using (SqlConnection oConnection = new SqlConnection(ConnectionString + (sDatabase == null ? "" : ";Initial Catalog=" + sDatabase)))
+            return WithCommand(sSql, sDatabase, oCommand =>
             {
-                oConnection.Open();
                 object oResult = null;
-                for (int i = 0; i < iTimes; i++) oResult = new SqlCommand(sSql, oConnection).ExecuteScalar();
+                for (int i = 0; i < iTimes; i++) oResult = oCommand.ExecuteScalar();
                 return oResult;
-            }
+            });
         }
 
         /// <summary>
@@ -48,11 +48,10 @@
         /// </summary>
         public static List<object[]> Rows(string sSql)
         {
-            List<object[]> oRows = new List<object[]>();
-            using (SqlConnection oConnection = new SqlConnection(ConnectionString))
+            return WithCommand(sSql, null, oCommand =>
             {
-                oConnection.Open();
-                using (SqlDataReader oReader = new SqlCommand(sSql, oConnection).ExecuteReader())
+                List<object[]> oRows = new List<object[]>();
+                using (SqlDataReader oReader = oCommand.ExecuteReader())
                 {
                     while (oReader.Read())
                     {
@@ -61,8 +60,25 @@
                         oRows.Add(oValues);
                     }
                 }
+                return oRows;
+            });
+        }
+
+        /// <summary>
+        /// Opens one connection to the stand-in, in sDatabase when one is given, builds one
+        /// command for sSql on it and hands the command to fRun. The command and the connection
+        /// are disposed when fRun returns or throws, and fRun's result is returned.
+        /// </summary>
+        private static T WithCommand<T>(string sSql, string sDatabase, Func<SqlCommand, T> fRun)
+        {
+            SqlConnectionStringBuilder oBuilder = new SqlConnectionStringBuilder(ConnectionString);
+            if (sDatabase != null) oBuilder.InitialCatalog = sDatabase;
+            using (SqlConnection oConnection = new SqlConnection(oBuilder.ConnectionString))
+            using (SqlCommand oCommand = new SqlCommand(sSql, oConnection))
+            {
+                oConnection.Open();
+                return fRun(oCommand);
             }
-            return oRows;
         }
 
         // The workload the collection tests measure: one statement run three times, another twice.
